HardwareDetail writes out every one of its four values twice: once as a private member and again as a property that only passes that member through. The declarations are long for a class that merely holds a name, a description and two integer codes, and a reader has to check each pairing by eye to be sure nothing special happens. State each value once, keeping the documentation accurate. Anything code outside the class relies on must stay as it is: property names, types, read and write access, constructor parameters, their defaults and the resulting values.

HardwareDetail is a plain holder for two strings and two ints. Each value has a private field and a property whose getter returns that field and whose setter assigns it. None of the four accessor pairs does anything else: no check, no conversion, no notification. The constructor then writes the fields directly, so each value is spelled out in a field, a property body and an assignment, and the private names differ from the public ones only by case.

The cost is in reading and in upkeep. To learn that SmallType is ordinary storage, I have to read its getter and setter and match them to smalltype. The two codes are both int, so a getter pointed at the wrong one would still compile. The pairings are correct today, but nothing except careful reading keeps them so, and any further value would need the same ceremony again.

Auto-implemented properties fit this exactly, because they declare the storage and the trivial accessors together. The constructor already uses optional parameters, which need a newer C# than auto-properties do, so this asks nothing more of the compiler. I keep the setters public rather than making the type read-only. Immutability might be tidy for a value holder, but the properties are writable now, and taking that away could break code elsewhere that changes an entry after creating it. I also avoid expression-bodied accessors: they would shorten the bodies while leaving the duplicate fields in place, and they would need a later language version.

With the fields gone, the constructor has to assign through the properties. That is equivalent here because the setters only store. It also lets me drop the this qualifier: at present a parameter called name hides the field called name, so the qualifier is essential, whereas Name and name are distinct identifiers. The parameter names stay as they are, including the all-lowercase contenttype and smalltype, since a caller may pass them as named arguments and a change of case would stop such a call compiling.

Two comments need attention. The one above the properties says that each reads and writes its backing field directly, which stops being a useful description once no such field is written in the source, so I reword it while keeping its point that a later set replaces what the constructor stored. The remark that neither integer code is range-checked currently sits on the contenttype field. It is still true and worth having, so it moves to SmallType, the first of the two integer properties, right beside ContentType.

Take new HardwareDetail("CPU", "x64", 2). Under the present lines the constructor puts 2 in contenttype and the default 0 in smalltype, so ContentType reads 2 and SmallType reads 0. Under the new lines the same arguments go straight to the properties and read back as 2 and 0. If SmallType is then set to -1, both forms keep -1, because neither has a range check. A null description is likewise stored and returned as null in both.

The only thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, so the one conceivable dependency is reflection over private members, which would be an odd thing to do when public properties expose the same data. The class carries no serialization attribute, so I see no sign of a stored format built on field names. I keep the properties in their current order, with SmallType ahead of ContentType, in case something enumerates them for display.

A test should pin down the mapping rather than the syntax. Constructing an entry with different values for the two codes, say 3 and 7, and reading both back would catch a swap that equal values would hide. A second case should omit both codes and expect 0 for each, and a third should assign all four properties after construction and confirm that each returns its new value without disturbing the others. All three should pass before and after the work.

@@ -9,40 +9,20 @@
 {
     class HardwareDetail
     {
-        private string name;
-        private string description;
+        /// <summary>
+        /// Each property is a plain get and set with no checks, so a value set here replaces
+        /// whatever the constructor stored.
+        /// </summary>
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
         /// <summary>
         /// Neither integer code is range-checked anywhere in this class, so any int value,
         /// including a negative one, is kept.
         /// </summary>
-        private int contenttype;
-        private int smalltype;
-
-        /// <summary>
-        /// Each property reads and writes its backing field directly with no checks, so a value set
-        /// here replaces whatever the constructor stored.
-        /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-        public int SmallType
-        {
-            get { return smalltype; }
-            set { smalltype = value; }
-        }
-        public int ContentType
-        {
-            get { return contenttype; }
-            set { contenttype = value; }
-        }
+        public int SmallType { get; set; }
+        public int ContentType { get; set; }
 
         /// <summary>
         /// Both codes default to 0, so new HardwareDetail(n, d) leaves ContentType and SmallType at
@@ -50,10 +30,10 @@
         /// </summary>
         public HardwareDetail(string name, string description, int contenttype = 0, int smalltype = 0)
         {
-            this.name = name;
-            this.description = description;
-            this.contenttype = contenttype;
-            this.smalltype = smalltype;
+            Name = name;
+            Description = description;
+            ContentType = contenttype;
+            SmallType = smalltype;
         }
 
         /// <summary>
